With cube clipping active, the check that compares stored section planes with the current clipping box can say they agree when they do not. It asks only whether each of the six stored planes resembles some side of the box. A stored set that repeats one side and lacks another therefore passes, although it does not describe the closed box on screen. Such a set should be reported as a mismatch. A complete set of six sides must still count as a match, whatever order the planes are stored in, and single-plane clipping must behave as before.

The cube branch of Test answers a question about two sets of six planes: does what is stored describe the box that currently clips the scene? Its return value is inverted compared with what one might expect, since true means mismatch and false means agreement. A missed mismatch therefore shows up as a quiet false, and nothing in the result hints that a side was never accounted for.

Today the branch first insists on a count of six, then walks the stored planes. For each one it scans entries 0 to 5 of cubeClipPlaneList, looking for a plane whose normal gives a dot product above 0.97 with the negated stored normal. If such a plane is found, isFindedPlane becomes true, and if IsTheSame rejects the pair the method returns true at once. If no plane faces the right way, result becomes true and the next pass returns it.

The gap is that nothing remembers which cube plane was found. Every stored plane starts its scan from scratch with all six sides available, so two stored planes can both be satisfied by the same side. The check proves that each stored plane is somewhere in the cube, but not that each side of the cube is somewhere in the stored planes. The count test does not close that hole, because a repeated plane counts just as much as a distinct one.

A concrete case makes it plain. Take a box whose six clip planes, in list order, have normals +x, -x, +y, -y, +z, -z, each with distance 5. Let the stored planes, once converted and negated, read +x, +x, +y, -y, +z, -z, all with distance 5. Under the present lines the count is six, both +x entries find the clip plane at index 0 with a dot product of 1, IsTheSame accepts them, and the other four find their own sides. No pass sets result, so the method returns false. Yet the -x side is missing from the stored data and that section is open at one end.

What I want is a pairing rather than six independent lookups. If every stored plane has to take a cube plane that no earlier stored plane has taken, then six successes use up all six sides, and a missing side becomes impossible without some stored plane failing. That gives the reverse direction for free, because both sides of the comparison have exactly six members.

I keep the bookkeeping small: a bool array called isMatched, one flag per cube plane, living next to the loop over the stored planes. The search for a partner moves into a private method, FindCubePlane, which passes over flagged planes and returns either an index or -1. The loop flags the index when it gets one and sets result when it does not. With the inner search reduced to one call, the loop reads as the rule it enforces.

With the repeated +x set from above, the first stored plane gets index 0 and flags it. The second skips index 0, meets -x with a dot product of -1 and the four others with 0, and receives -1. That sets result, the following pass leaves through the existing early return, and the method answers true. For the complete set in the same order, the indexes come back as 0 to 5, every flag is raised exactly once, and the answer stays false. Shuffling the stored planes only changes the order in which the flags go up.

One alternative is to leave the present loops alone and run them a second time the other way round, asking for each cube plane whether some stored plane matches it. That would also catch the missing -x side, but it doubles the nested scan and repeats the direction test and the sign handling. Another is to compare the stored planes with each other and reject duplicates. That needs its own notion of when two stored planes are equal, whereas the pairing reuses the decision IsTheSame already makes.

I keep the direction test as it stands, including the 0.97 limit and the negation of the stored normal. It would be tempting to drop it and rely on IsTheSame alone, but that could change the verdict for a stored normal that is slightly shorter than unit length, which is not the problem at hand. The rule that a plane facing the same way but sitting elsewhere fails the whole check also survives: FindCubePlane returns -1 on the spot in that case, and the caller turns that into true.

There is one subtle difference in the scan. The present loop goes on after a match and would test any further clip plane that faces the same way, while the new method stops at the first free one. For a box this makes no difference, since its sides are perpendicular or opposite to each other and only one of them can lie within about 14 degrees of a given direction. I am assuming that clippingBoxPlanes always describes a rectangular box, which its name and the six entries suggest, though it is probably worth confirming where it is filled.

Near-duplicates deserve a thought as well. A repeated side need not be an exact copy; it may differ slightly and still be accepted by IsTheSame. Because the flag belongs to the cube plane and not to the stored values, such a copy is caught in the same way as an exact one. It finds its only candidate already taken and comes back with -1.

The number six now matters in four spots: the count test, the loop over stored planes, the array size and the search. They have to agree or the pairing argument falls apart, so I give the number a name, CubePlaneCount. The remark above the count test says only that there cannot be more than six, while the condition rejects fewer as well, so I word it to match. The summary of Test should also state that order is free and that each side must be present exactly once. The requirement that clippingBoxPlanes hold at least six planes is unchanged, but its remark needs to point at the method that now does the reading.

ViewpointsManager calls Test with node.RawData5.sections and keeps the result in res; the signature and the meaning of true and false do not move, so that call still compiles. What it will notice is a true for stored sets with a repeated side, where it gets false today. A test should pin down four things in cube mode: a complete set in list order gives false, the same set shuffled gives false, a set with one side repeated and another missing gives true, and a set with one side clearly displaced still gives true. The third is the only one whose answer differs from today.

@@ -8,8 +8,14 @@
     static class TestSection
     {
         /// <summary>
+        /// Number of sides of the clipping cube, and so of the planes stored for it.
+        /// </summary>
+        private const int CubePlaneCount = 6;
+
+        /// <summary>
         /// Returns true when the stored planes do not match the current clipping state, and false
-        /// when they agree. A null list counts as zero planes.
+        /// when they agree. A null list counts as zero planes. In cube mode the planes may come in
+        /// any order, but every side of the cube has to be stored exactly once.
         /// </summary>
         public static bool Test(List<SPlane5> vimPlanes)
         {
@@ -31,19 +37,23 @@
             {
                 if (isCubeClipping)
                 {
-                    // count can't be more than 6 in case of cube otherwise SOMETHING WENT WRONG
-                    if (count != 6)
+                    // count should be exactly 6 in case of cube otherwise SOMETHING WENT WRONG
+                    if (count != CubePlaneCount)
                     {
                         result = true;
                     }
                     else
                     {
-                        // The loops read entries 0 to 5, so clippingBoxPlanes must hold at least
-                        // six planes.
+                        // FindCubePlane reads entries 0 to 5, so clippingBoxPlanes must hold at
+                        // least six planes.
                         List<UnityEngine.Plane> cubeClipPlaneList = SceneBuilder.Instance.clippingBoxPlanes;
 
-                        // check all file planes should appears in cubeClipPlaneList
-                        for (int vimPlaneIndex = 0; vimPlaneIndex < 6; ++vimPlaneIndex)
+                        // cube planes that already belong to an earlier file plane
+                        bool[] isMatched = new bool[CubePlaneCount];
+
+                        // Each file plane needs a cube plane of its own. Both sides have six planes,
+                        // so when all file planes find one, no side of the cube is left over.
+                        for (int vimPlaneIndex = 0; vimPlaneIndex < CubePlaneCount; ++vimPlaneIndex)
                         {
                             // stop if result is true
                             if (result)
@@ -51,33 +61,17 @@
                                 return result;
                             }
 
-                            bool isFindedPlane = false;
                             SPlane5 vimPlane = vimPlanes[vimPlaneIndex];
+                            int cubePlaneIndex = FindCubePlane(vimPlane, cubeClipPlaneList, isMatched);
 
-                            // check if file plane is in cubeClipPlaneList
-                            for (int clipPlaneIndex = 0; clipPlaneIndex < 6; ++clipPlaneIndex)
-                            {
-                                // dot < 0.97 - sdk did not preserve transformation for plane in this file
-                                UnityEngine.Plane plane = cubeClipPlaneList[clipPlaneIndex];
-                                // Stored normals point opposite to Unity's, hence the negation. A
-                                // dot product above 0.97 means the normals are within about 14
-                                // degrees of each other.
-                                if (Vector3.Dot(-vimPlane.normal.toUnity2(), plane.normal) > 0.97f)
-                                {
-                                    isFindedPlane = true;
-                                    // A clip plane that faces the same way but sits elsewhere
-                                    // fails the whole check at once.
-                                    if (!IsTheSame(vimPlane, plane))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-
-                            // if file plane is not in cubeClipPlaneList: Result is True
-                            if (isFindedPlane == false)
+                            // if there is no free cube plane for the file plane: Result is True
+                            if (cubePlaneIndex < 0)
                             {
                                 result = true;
+                            }
+                            else
+                            {
+                                isMatched[cubePlaneIndex] = true;
                             }
                         }
                     }
@@ -97,6 +91,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the cube plane that agrees with the stored plane, or -1 when there
+        /// is none. Planes flagged in isMatched belong to another stored plane and are skipped.
+        /// </summary>
+        private static int FindCubePlane(SPlane5 vimPlane, List<UnityEngine.Plane> cubeClipPlaneList, bool[] isMatched)
+        {
+            for (int clipPlaneIndex = 0; clipPlaneIndex < CubePlaneCount; ++clipPlaneIndex)
+            {
+                if (isMatched[clipPlaneIndex])
+                {
+                    continue;
+                }
+
+                // dot < 0.97 - sdk did not preserve transformation for plane in this file
+                UnityEngine.Plane plane = cubeClipPlaneList[clipPlaneIndex];
+                // Stored normals point opposite to Unity's, hence the negation. A dot product above
+                // 0.97 means the normals are within about 14 degrees of each other.
+                if (Vector3.Dot(-vimPlane.normal.toUnity2(), plane.normal) > 0.97f)
+                {
+                    // Only one side of a cube can face this way, so when it sits elsewhere there
+                    // is no point in looking further.
+                    return IsTheSame(vimPlane, plane) ? clipPlaneIndex : -1;
+                }
+            }
+
+            return -1;
         }
 
         private static bool IsTheSame(SPlane5 vimPlane, UnityEngine.Plane plane)
